Metadata formatting failures are shown in an error box owned by the main form. The message generator probably runs its formatting off the UI thread, for example when the metadata observable or the writer group is processed asynchronously. In that case the error box is opened on the wrong thread. Also, a failure that arrives while the form is closing or already disposed tries to show a dialog on a dead form. Failures should always be shown on the form's own UI thread, and dropped quietly once the form is gone.

Today `OnFormatFailure` calls `ErrorBox.ShowException(_mainForm, "Error formatting metadata message", operationResult.Exception)` directly on whatever thread the generator happens to call it from. The class is a callback sink, so it does not control that thread. A metadata message generator that subscribes to `Observable` and formats messages is quite likely to report failures from a worker or timer thread rather than from the thread that created the main form. Windows Forms requires that a form, including one used only as the owner of a modal dialog, is touched only from its creating thread. So a failure reported from elsewhere either trips the cross-thread check or produces a dialog that is not properly owned and can hang or misbehave.

A second weakness sits in the same place. The callbacks object holds `_mainForm` for its whole lifetime. A failure can arrive after the user has closed the form, or while it is being torn down. Passing a disposed form as the owner of an error box would most likely throw an `ObjectDisposedException` from inside the generator's callback. That is worse than losing a message nobody can see anyway.

The fix belongs inside this class. The class already owns the decision of how failures are presented, and the header comment says they are shown in an error box on the main form. I check `_mainForm.IsDisposed` first and return if the form is gone. If `_mainForm.InvokeRequired` is true, I post the display to the UI thread with `BeginInvoke`. Otherwise I show it directly, which keeps today's behaviour for callers already on the UI thread, such as a button handler that formats synchronously. I use `BeginInvoke` rather than `Invoke` on purpose. `Invoke` would block the generator's thread until the user dismisses a modal dialog. It could also deadlock if the UI thread is itself waiting on the generator. `BeginInvoke` can still throw `InvalidOperationException` when the form's handle has already been destroyed, so I catch that and drop the message. That is consistent with the disposed check.

The actual display moves into a small private helper. The helper repeats the `IsDisposed` check, because the form can close between posting the call and the message loop running it. The helper keeps the same caption text and passes `operationResult.Exception` unchanged, so what the user sees does not change. The header comment currently only says failures go to an error box on the main form. I extend it to state the thread and disposal handling so it stays true.

Edge cases: if the form's handle has not been created yet, `InvokeRequired` reports false and the call goes down the direct path as it does today. That case does not arise for a form that is already showing. `MainForm` constructs these callbacks with `this`, so the form exists for as long as anyone is interested in the messages. I rely on `MainForm` being a Windows Forms form, which it almost certainly is, given that it is passed as the owner to `ErrorBox`.

For two concrete inputs: a failure reported on a pool thread while the form is open currently calls `ErrorBox.ShowException` on that pool thread. With the change, `InvokeRequired` is true, the call is posted, and the box with "Error formatting metadata message" appears on the UI thread. A failure reported after the form is disposed currently hands a disposed owner to `ErrorBox`. With the change it returns immediately without showing anything and without throwing into the generator. A test should pin down both paths, plus the unchanged direct path when called on the UI thread.

@@ -2,7 +2,8 @@
  * Supplies a metadata message generator with the writer identity, the metadata and error
  * reporting. The metadata given to the constructor is emitted through an observable, and the
  * writer group name comes from the network message callbacks. Formatting failures are shown in an
- * error box on the main form.
+ * error box on the main form, always on the form's own UI thread, and are dropped once the form is
+ * gone.
  */
 using System;
 using System.Reactive.Linq;
@@ -46,7 +47,26 @@
 
         public void OnFormatFailure(object source, OperationResult operationResult)
         {
-            ErrorBox.ShowException(_mainForm, "Error formatting metadata message", operationResult.Exception);
+            // The generator may report failures from a thread other than the one that owns the main
+            // form, so the error box has to be shown on the form's UI thread.
+            if (_mainForm.IsDisposed)
+                return;
+
+            if (_mainForm.InvokeRequired)
+            {
+                try
+                {
+                    // Post rather than block, so that the generator is not held up by a modal dialog.
+                    _mainForm.BeginInvoke((Action)(() => ShowFormatFailure(operationResult)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle is already gone; there is nowhere to show the error.
+                }
+                return;
+            }
+
+            ShowFormatFailure(operationResult);
         }
 
         public string WriterGroupName { get => _networkMessageGeneratorCallbacks.WriterGroupName; }
@@ -54,5 +74,13 @@
         private readonly DataSetMetaDataType _dataSetMetaData;
         private readonly MainForm _mainForm;
         private readonly INetworkMessageGeneratorCallbacks _networkMessageGeneratorCallbacks;
+
+        private void ShowFormatFailure(OperationResult operationResult)
+        {
+            // The form may have been closed between posting the call and running it.
+            if (_mainForm.IsDisposed)
+                return;
+            ErrorBox.ShowException(_mainForm, "Error formatting metadata message", operationResult.Exception);
+        }
     }
 }
